Tests that wait for one particular message from the service have to take whatever arrives next and check it themselves. When the service also publishes other messages of the same type, such as earlier events or a version fact announced at startup, a test either fails on the wrong message or has to write its own loop with its own timeout bookkeeping. The test bus should let a test wait for the next message of a type that satisfies a condition it gives. Other messages are passed over, and one overall timeout still bounds the wait.

Today the bus keeps every message it receives in a blocking queue per registered type, and `Next<T>` does a single `TryTake` with the caller's timeout. It returns the head of that queue cast to T, or null when nothing arrives in time. That is exactly right when a test knows the next message of a type is the one it wants. It falls short when several messages of one type come in and only one of them matters to the test.

The cause is that the queue is ordered by arrival and shared across the whole test. A version fact published when the service starts, or an `AcsEvent` from an earlier step, sits in front of the one the test is after. A caller of `Next<T>` has only one move: take the head and decide. To find a particular message it must call `Next` in a loop, keep its own deadline, and shrink the timeout it passes on each call. Otherwise a stream of messages that do not match could stretch the wait far beyond what the test meant. The event streaming tests already carry their own helper for pulling several events. That suggests this kind of loop is being written per test rather than once on the bus.

I want a second `Next<T>` that takes a `Func<T, bool>` alongside the timeout. It keeps taking messages of type T until one satisfies the condition and returns that one, or returns null once the time is up. The existing `Next<T>(TimeSpan)` stays exactly as it is, so every current caller compiles and behaves the same. The new overload differs in its parameter list, so overload resolution is unambiguous: a lambda argument cannot bind to a `TimeSpan`.

The obvious alternative is to put non-matching messages back so later calls still see them. The collection underneath is a `BlockingCollection<object>`, which by default is backed by a first-in first-out queue. Re-adding a skipped message would move it behind anything that arrived in the meantime. That silently breaks the ordering the bus goes to some trouble to keep, since it sets `PrefetchCount = 1` precisely so messages are kept in publish order. Taking and dropping the skipped messages is simpler and honest, as long as the doc comment says so plainly. A test that searches past some messages has declared it does not care about them. A test that does care can keep using the plain `Next`.

A second alternative is to apply the given timeout to each `TryTake`. I reject that because the timeout would then bound only the gap between messages, not the search. Five messages that do not match, each arriving just under the limit, would keep the caller waiting roughly five times longer than it asked. So the overload starts a `Stopwatch` and passes only the time remaining to each `TryTake`.

Computing the remaining time has two edge cases, and I put them in a small private helper. First, `TryTake` rejects negative timeouts except the special infinite value of minus one millisecond. Once the deadline has passed, the remaining time must therefore be clamped at zero rather than go negative. Second, a caller may pass `System.Threading.Timeout.InfiniteTimeSpan` to wait forever. Subtracting elapsed time from that would turn it into an ordinary negative span and throw. The helper returns the infinite value unchanged in that case. I fully qualify `Timeout` rather than import `System.Threading`, which avoids any clash with a type of the same name that the messaging library's namespace might bring in. `Stopwatch` needs `System.Diagnostics`, so that import is added.

Clamping to zero has a consequence I accept and describe in a comment. After the deadline, `TryTake` with zero still returns a message if one is already waiting. So the search still looks through messages already in the queue before it gives up. That is what a caller passing `TimeSpan.Zero` would expect: check what is there now, do not wait for more. The loop still ends because it stops as soon as the queue is empty at a zero timeout. Only an unending flood arriving faster than the condition can be checked would keep it going, and a local test bus does not produce that.

Take an example. Suppose three `AcsEvent` messages are already queued and only the third one is wanted, with a five second timeout. Under the present lines the test calls `Next<AcsEvent>` three times. It gets the first, then the second, then the third, and it must check each one itself. If its check is an assertion on the first result, it fails outright. Under the new lines, a single call with a condition true only for the third event returns that event almost at once. The first two have been taken from the queue, and a following plain `Next<AcsEvent>` waits for a fourth.

A second example: nothing matching ever arrives, and two non-matching events come in during the first second of a five second wait. The new overload takes and drops both. It then waits only the roughly four seconds that remain and returns null, the same result the plain `Next` gives on timeout. A test therefore asserts on null in the same way for both forms.

Nothing else in the class has to change. Messages are still stored under the registered type in `Keep`, so a condition on `Next<IVersionFact>` sees version facts whatever their runtime type. The cast to T inside the new overload is as safe as the one in the existing `Next`. The header comment at the top of the file names what `Next` does, so I extend it to mention waiting for a message that meets a condition and that skipped messages are dropped. A comment saying the timeout covers the whole search sits next to the stopwatch.

A test for this should pin down three things. The matching message is returned even when non-matching ones are ahead of it. The skipped messages no longer come out of a later plain `Next`. The overall wait stays near the given timeout when only non-matching messages arrive. A zero timeout over a queue already holding a match should return it immediately, and an infinite timeout should not throw.

@@ -1,12 +1,14 @@
 /*
  * A MassTransit bus on the local RabbitMQ that tests use to watch what the service publishes and
  * to send it requests. Handlers registered through Keep put each received message into a blocking
- * queue for its registered type. Next takes from that queue with a timeout, and RequestAsync sends
- * a request and waits for a typed response. StartAsync must be awaited before use, and
- * DisposeAsync stops the bus.
+ * queue for its registered type. Next takes from that queue with a timeout, or, given a condition,
+ * takes messages until one meets it, dropping those that do not. RequestAsync sends a request and
+ * waits for a typed response. StartAsync must be awaited before use, and DisposeAsync stops the
+ * bus.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Ixdalin.Ace.Contracts;
 using Ixdalin.MessageBroker.Contracts.Facts.Versions;
@@ -71,6 +73,29 @@
             return Received(typeof(T)).TryTake(out var message, timeout) ? (T)message : null;
         }
 
+        /// <summary>
+        /// The next message of type T for which match returns true, or null when none arrives in
+        /// time. Messages of type T that do not match are taken and dropped, so a later Next does
+        /// not return them.
+        /// </summary>
+        public T Next<T>(Func<T, bool> match, TimeSpan timeout) where T : class
+        {
+            var received = Received(typeof(T));
+            // The timeout covers the whole search, not each message, so messages that do not
+            // match cannot keep the caller waiting past it. Once it has passed, messages already
+            // waiting are still looked at before giving up.
+            var clock = Stopwatch.StartNew();
+            while (received.TryTake(out var message, Remaining(timeout, clock)))
+            {
+                var typed = (T)message;
+                if (match(typed))
+                {
+                    return typed;
+                }
+            }
+            return null;
+        }
+
         public async Task<TResponse> RequestAsync<TRequest, TResponse>(object values, TimeSpan timeout)
             where TRequest : class where TResponse : class
         {
@@ -100,5 +125,17 @@
         {
             return _received.GetOrAdd(type, _ => new BlockingCollection<object>());
         }
+
+        private static TimeSpan Remaining(TimeSpan timeout, Stopwatch clock)
+        {
+            // An infinite timeout stays infinite; otherwise the time left never goes below zero,
+            // which TryTake would reject.
+            if (timeout == System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                return timeout;
+            }
+            var left = timeout - clock.Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
     }
 }
